The filter field selection dialog can only be browsed and only answers to a double-click. Users must open each group and read through it, which is slow when there are many custom fields, and the keyboard cannot confirm a choice.

Let the user type part of a field's title above the list, with the caret there on opening. Only fields containing every typed word, ignoring case, should remain, under their opened groups, with the first one selected. Clearing the text restores the full, collapsed list. Enter should choose the selected field, and Down should move from typing into the list. Dialog size, double-click and reported values stay unchanged.

The constructor ends by attaching up to three group nodes to fieldsTreeView and sorting the tree, and that is the last time the content changes. A group is attached only when its Nodes.Count is above zero, and nothing expands it, so the dialog opens as a few closed headers. To reach a field, the user has to guess which header it sits under, open it and read down.

The third group is the one that makes this awkward. It holds one node per custom descriptor that the rights do not hide, so its length depends on how many fields an installation defines. The sort helps only somebody who knows how the title begins. Choosing is also tied to the mouse: the three Selected properties are filled only inside onFieldNodeMouseDoubleClick, and the command-key override passes Enter on to the base class.

I want a text box docked above the tree that narrows it as the user types. The smaller alternative is to jump to the next node whose title matches. That leaves the long list on screen and forces the user to step through hits, and it says nothing when a similar title exists in another group. Narrowing shows all candidates at once, still under their headers, which matters when the same caption could occur in two groups.

A WinForms TreeNode has no visibility switch, so narrowing means detaching nodes. Once that happens the tree can no longer serve as the full list, and something else has to remember it. I keep fieldGroups, which pairs each group node with an array of its field nodes taken right after the group is built. Building everything again from the descriptors on each keystroke would also work, but it would repeat the rights checks and create new nodes for no gain. The existing FieldNode objects can simply be moved in and out.

The display step then becomes one method used both on opening and on each text change. It clears the tree, refills each group with its matching fields and attaches the group only if at least one matched. With an empty box every field matches, so the opening state follows the same rule as today: groups with children are shown, empty ones are not. Sort still runs once everything is attached, but now before EndUpdate, because repeated sorting during typing would otherwise be more likely to flicker.

Matching works on the node's Text, which is the caption the user reads. I assume FieldNode puts the descriptor's title there, as the tree probably has nothing else to display. The typed text is split on whitespace and each word must occur somewhere in the caption, under StringComparison.CurrentCultureIgnoreCase. A single substring test would be simpler, but then word order and exact spacing would matter, and people remember fragments of a title rather than its exact wording.

Take a group whose captions happen to be "Number", "Cards" and "Department". At present all three are attached and stay hidden under a closed header until the user opens it. With "CARD" typed, the word list has one entry, IndexOf gives 0 for "Cards" and -1 for the other two, so the group reappears, open, with that single child selected. Enter then reports it.

Now suppose another group has "List of cards" and the user types "card list". The two words are "card" and "list"; both occur in "List of cards", while "Cards" lacks the second and drops out together with its header. If the box holds only a space, RemoveEmptyEntries leaves zero words, All over an empty array is true, and the full collapsed list comes back. If nothing matches, no group is attached, the selection step is skipped and Enter has nothing to choose.

Enter belongs in the command-key override, beside Escape, since the key can arrive from either control and the action is the same. It passes fieldsTreeView.SelectedNode through the same cast the double-click handler uses, so a group header or an empty tree gives null and nothing is reported. I consume the key in those cases too, because no other control here has a use for it. Filling the properties moves to pickField, so both routes produce identical results.

Since the caret stays in the box while the tree carries the selection, the user has to see which field Enter will take. A TreeView hides its selection without focus by default, so HideSelection becomes false. If ColorizedTreeView draws its own nodes, it still has to be checked that it honours this. After a non-empty search I select the first child of the first group, which always exists because only groups with matches are attached, and make sure its header is in view.

Giving the box TabIndex 0 moves the initial focus away from the tree. That is a deliberate difference, as typing should work immediately, but somebody used to pressing Down on opening needs a way back. So Down in the box hands focus to the tree, with whatever is selected left alone. Tab does the same by ordinary tab order. Every text change rebuilds the tree and goes back to the first match, so a selection moved by hand is not kept across further typing; I accept that as the predictable behaviour.

The layout relies on docking order. WinForms docks from the back of the z-order forward, so the control added last is placed first: the box takes the top strip and the tree fills what remains. ClientSize stays 294 by 372, which costs the list about 20 pixels. I leave the box without a caption, because a prompt would need a new localized resource, and a hard-coded string would stand out beside the resource-based texts. The caret waiting in it is a fair hint.

On the calling side, the expression controller creates the form with no arguments, checks SelectedDescriptor first and otherwise branches on SelectedCoreField values such as "cards" and "reader". Those properties keep their names and are filled from the same node as before, so a field chosen with Enter leads to the same filter control as a double-click on it.

Tests should pin down that an empty box shows every group with its complete set of fields, that two words match in any order and case, and that clearing a search restores all nodes without losing or duplicating any. They should also check that Enter on a field yields the same three property values as a double-click and DialogResult.OK, and that Enter on a header or an empty tree leaves the dialog open. The comment claiming that the first group's count check always passes needs correcting too, as a search can now empty that group.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that lists the person fields a filter can be built on, grouped in a tree, and
- * reports which one the user double-clicks. The constructor builds three groups: often-used core
+ * reports which one the user picks. The constructor builds three groups: often-used core
  * keys plus surname and patronymic, the remaining standard descriptors plus extra core keys, and
- * custom descriptors. Every group drops fields, levels or cards that the current rights hide. A
- * double-click on a field node fills the three Selected properties and sets DialogResult to OK,
- * and Escape cancels. Callers should read the properties only after OK.
+ * custom descriptors. Every group drops fields, levels or cards that the current rights hide. The
+ * box above the tree narrows it to the fields whose titles contain every typed word. A
+ * double-click on a field node, or Enter while one is selected, fills the three Selected
+ * properties and sets DialogResult to OK, and Escape cancels. Callers should read the properties
+ * only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	{
 		private IContainer components;
 		private TreeView fieldsTreeView;
+		private TextBox searchTextBox;
+
+		/// <summary>
+		/// Every group node with all of its field nodes. A search detaches nodes from the tree, so
+		/// the tree itself cannot serve as the full list.
+		/// </summary>
+		private readonly List<KeyValuePair<TreeNode, TreeNode[]>> fieldGroups = new List<KeyValuePair<TreeNode, TreeNode[]>> ();
 
 		/// <summary>
 		/// True when the chosen node was built from a core key with no descriptor;
@@ -47,8 +56,8 @@
 
 
 			TreeNode	oftenNode = new TreeNode (Properties.Resources.GUIFilterOftenlyUsed);
-			// Number, department and location are added unconditionally, so this group always has
-			// children and its count check below always passes.
+			// Number, department and location are added unconditionally, so this group is empty only
+			// while a search matches none of its fields.
 			oftenNode.Nodes.Add (new FieldNode ("id", Properties.Resources.GUICommonNumber));
 
 			CustomFieldDescriptor	nameField = stdFieldDescriptors.FirstOrDefault (f => f.DBName == "name");
@@ -108,29 +117,73 @@
 				});
 
 
+			rememberGroup (oftenNode);
+			rememberGroup (standartNode);
+			rememberGroup (extentionNode);
+			showMatchingFields ();
+		}
+
+		/// <summary>
+		/// Records all fields of a finished group before any search detaches them.
+		/// </summary>
+		private void rememberGroup (TreeNode groupNode)
+		{
+			TreeNode[] fieldNodes = groupNode.Nodes.Cast<TreeNode> ().ToArray ();
+			fieldGroups.Add (new KeyValuePair<TreeNode, TreeNode[]> (groupNode, fieldNodes));
+		}
+
+		private static bool isFieldMatching (TreeNode fieldNode, string[] words)
+		{
+			return words.All (w => fieldNode.Text.IndexOf (w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void onSearchTextChanged (object sender, EventArgs e)
+		{
+			showMatchingFields ();
+		}
+
+		/// <summary>
+		/// Refills the tree with the fields that match the search box. With no words typed every
+		/// field matches and the groups are shown collapsed.
+		/// </summary>
+		private void showMatchingFields ()
+		{
+			// A null separator array splits on any whitespace.
+			string[] words = searchTextBox.Text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
 			// Repainting and layout are suspended while the groups are attached, so the tree
 			// redraws once.
 			fieldsTreeView.BeginUpdate ();
 			fieldsTreeView.SuspendLayout ();
-
-			// A group whose fields were all hidden is not shown at all.
-			if (oftenNode.Nodes.Count > 0) {
-				fieldsTreeView.Nodes.Add (oftenNode);
-			}
-
-			if (standartNode.Nodes.Count > 0) {
-				fieldsTreeView.Nodes.Add (standartNode);
-			}
-
-			if (extentionNode.Nodes.Count > 0) {
-				fieldsTreeView.Nodes.Add (extentionNode);
-			}
-		
-			fieldsTreeView.ResumeLayout ();
-			fieldsTreeView.EndUpdate ();
+			fieldsTreeView.Nodes.Clear ();
+
+			foreach (KeyValuePair<TreeNode, TreeNode[]> fieldGroup in fieldGroups) {
+				TreeNode[] matches = fieldGroup.Value.Where (n => isFieldMatching (n, words)).ToArray ();
+				fieldGroup.Key.Nodes.Clear ();
+				fieldGroup.Key.Nodes.AddRange (matches);
+				// A group whose fields were all hidden or filtered out is not shown at all.
+				if (matches.Length > 0) {
+					fieldsTreeView.Nodes.Add (fieldGroup.Key);
+				}
+			}
+
 			// Sort runs after every group is attached, so it reorders the group nodes and their
 			// children, not only the common fields.
 			fieldsTreeView.Sort ();
+			if (words.Length > 0) {
+				fieldsTreeView.ExpandAll ();
+			} else {
+				fieldsTreeView.CollapseAll ();
+			}
+
+			fieldsTreeView.ResumeLayout ();
+			fieldsTreeView.EndUpdate ();
+
+			// The first match is selected, so Enter can take it straight from the search box.
+			if (words.Length > 0 && fieldsTreeView.Nodes.Count > 0) {
+				fieldsTreeView.SelectedNode = fieldsTreeView.Nodes[0].Nodes[0];
+				fieldsTreeView.Nodes[0].EnsureVisible ();
+			}
 		}
 
 		/// <summary>
@@ -144,6 +197,16 @@
 				base.Close ();
 				return true;
 			}
+			// The tree keeps its selection while the caret is in the search box, so Enter works
+			// from both controls. On a group header or an empty tree it does nothing.
+			if (keyData == Keys.Enter) {
+				pickField (fieldsTreeView.SelectedNode as FieldNode);
+				return true;
+			}
+			if (keyData == Keys.Down && searchTextBox.Focused) {
+				fieldsTreeView.Focus ();
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -151,7 +214,14 @@
 		{
 			// Group headers are plain TreeNode objects, so double-clicking them fails this cast
 			// and does nothing.
-			FieldNode node = e.Node as FieldNode;
+			pickField (e.Node as FieldNode);
+		}
+
+		/// <summary>
+		/// Reports the given field as the user's choice and closes the dialog; null is ignored.
+		/// </summary>
+		private void pickField (FieldNode node)
+		{
 			if (node != null) {
 				SelectedDescriptor = node.FieldDescriptor;
 				SelectedCoreField = node.CoreField;
@@ -170,21 +240,33 @@
 		}
 
 		/// <summary>
-		/// The tree fills a fixed, non-resizable 294x372 dialog that opens centred on its parent.
+		/// The search box sits above the tree, which fills the rest of a fixed, non-resizable
+		/// 294x372 dialog that opens centred on its parent.
 		/// </summary>
 		private void InitializeComponent ()
 		{
 			this.fieldsTreeView = new AM.GUI.Theme.ColorizedTreeView();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// fieldsTreeView
 			// 
 			this.fieldsTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.fieldsTreeView.Location = new System.Drawing.Point(0, 0);
+			this.fieldsTreeView.HideSelection = false;
+			this.fieldsTreeView.Location = new System.Drawing.Point(0, 20);
 			this.fieldsTreeView.Name = "fieldsTreeView";
-			this.fieldsTreeView.Size = new System.Drawing.Size(294, 372);
-			this.fieldsTreeView.TabIndex = 0;
+			this.fieldsTreeView.Size = new System.Drawing.Size(294, 352);
+			this.fieldsTreeView.TabIndex = 1;
 			this.fieldsTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.onFieldNodeMouseDoubleClick);
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchTextBox.Location = new System.Drawing.Point(0, 0);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(294, 20);
+			this.searchTextBox.TabIndex = 0;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.onSearchTextChanged);
 			// 
 			// FilterSelectionForm
 			// 
@@ -192,6 +274,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(294, 372);
 			this.Controls.Add(this.fieldsTreeView);
+			this.Controls.Add(this.searchTextBox);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
